Signing out can leave the saved preferences and the sign-in form disagreeing. ClearSettings goes by the tick currently on the sign-in form, not the saved RememberMe choice, so a user who asked to be remembered can lose the saved user name, and one who did not can have it kept. RefreshToken also reads as an empty string after sign-out, although it reads as null when nothing is saved. After sign-out, the saved choice should decide about the name, the form should match it, and RefreshToken should read as null, including on devices already holding an empty one.

ClearSettings has two jobs: it empties the session values and it prepares the sign-in form for the next visit. At present the two are tangled. The first thing it does is read RememberMe from App.Locator.SignInViewModel, and that value picks the branch. The saved RememberMe is only consulted inside the true branch, where it is copied back into the view model.

That gives two sources for one answer. The login screen saves the view model's tick into Settings.RememberMe, so the saved flag is the choice the user made when signing in. The view model's flag is whatever the form holds at the moment of sign-out. They normally agree, but nothing in this method makes them agree before the decision is taken.

Take a saved RememberMe of true, a saved UserName of "dr@clinic.example" and a view model whose flag is false, which is probably what a newly built view model would have after a restart unless it loads the saved value itself. Under the present lines the else branch runs, UserName becomes an empty string, and the form stays unticked. The user asked to be remembered and is forgotten, while the saved flag still says true.

The opposite mismatch is just as odd. With a saved flag of false and a view model flag of true, the present code puts the user name into Email, keeps it in the store, and then sets the view model's flag to false. The result is an unticked box beside a remembered name. The existing comment even describes the flag ending up false, but the name being kept alongside it is the part that makes no sense.

The saved flag is the right one to trust. It is the persisted choice, it survives sign-out by design, and it is already what the method copies back into the form. I could reconcile the two by treating either one being true as a yes, but that would keep the name for someone whose saved choice is no. Writing the form's flag into the store would be worse still, since it would overwrite a deliberate choice with the transient state of a form.

So I read RememberMe from the store once and pass it to two small steps. The first clears stored values and drops the user name unless the flag is true. The second sets the form: Email receives the user name when the flag is true, and the view model's flag always takes the saved value. With the first example, the new lines keep "dr@clinic.example", put it into Email and tick the box. With the second, the user name is removed and the box ends up unticked.

The order matters a little. Today nothing is cleared until the view model has been reached, so the stored values depend on the form even though only the form needs the locator. Clearing the store first means that what is saved no longer hinges on that object. The locator still has to exist for the second step, and I am not changing that requirement; a guard there would be a different decision, and callers probably already run after it is set up.

The second fault is about RefreshToken. Its default is null, so a reader on a fresh install gets null, meaning that nothing is saved. Sign-out writes an empty string under the same key, and from then on the getter returns that empty string, because a saved value wins over the default. Any reader that compares with null takes the signed-out state for a saved refresh token. The two states mean the same thing and should read the same.

Removing the keys at sign-out addresses this at its source, because the getters then fall back to their own defaults. For the token, the person id and the password the default is already an empty string, so readers get exactly what they get now. Only RefreshToken changes, from an empty string to null. I keep the four keys in one list next to the other constants, so that what counts as a session value is stated in one place and the clearing step is a plain loop over it.

Removal alone does not help a device on which a sign-out has already saved an empty string. That value stays in the store until the next sign-in or sign-out, and the getter would go on returning it. The RefreshToken getter therefore has to treat an empty saved value as nothing saved. An empty string is never a usable refresh token, so no real value is lost: "abc" still comes back as "abc", while an empty string now comes back as null.

With that getter in place, I could leave the empty writes alone and callers would see the same result. I still prefer to remove the keys, because the store then says what is true and the getter rule exists only for leftovers. The alternative of changing the RefreshToken default to an empty string would also make the states match, but it would alter what every reader gets before the first sign-in, which is a wider change than this needs.

A few things stay deliberately as they are. DeviceToken also defaults to null, but ClearSettings does not write it, so it has no such fault; the present comment implies otherwise and needs correcting. The saved RememberMe flag is still not written at sign-out. Email is not blanked when the user is not remembered, since the present else branch does not touch it either. The property names, types and key strings do not move, so callers compile as before and earlier saved values are still found.

One effect on the form is worth knowing. If ClearSettings runs while someone has changed the tick without signing in, the tick goes back to the saved choice. Today that already happens when the form is ticked; now it happens in both directions. I think that is correct, because a tick only becomes a choice when the login screen saves it. Sign-out is also called from the device token service, so it is worth checking that it does not run there while someone is filling in the form.

Tests should cover all four combinations of saved flag and view model flag, checking the saved user name, the form's Email and the form's flag after ClearSettings. The two mismatched pairs are the ones that fail today. For the refresh token, a test should save "abc", sign out and expect null, then save an empty string directly and expect null again, and confirm that "abc" is returned unchanged before sign-out. A last check should confirm that Token, PersonId and Password read as empty strings afterwards and that DeviceToken and the saved RememberMe are untouched.

@@ -3,8 +3,9 @@
  * Plugin.Settings store. Each property pairs a constant key with a default: the getter returns the
  * saved value, or the default when nothing is saved, and the setter saves at once. Other code
  * reads these directly, for example Token for API calls and UserName when the video hub connection
- * is built. ClearSettings wipes the session values at sign-out but keeps the user name when
- * remember-me is on.
+ * is built. ClearSettings removes the session values at sign-out, so their getters go back to the
+ * defaults. The saved RememberMe flag alone decides whether the user name is kept, and the sign-in
+ * view model is then brought into line with what is stored.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -67,8 +68,9 @@
         private const string RefreshTokenKey = "RefreshToken";
         /// <summary>
         /// This default and DeviceToken's are null, unlike the empty-string defaults above. Readers
-        /// get null until a value is saved, but get an empty string once ClearSettings has written
-        /// one.
+        /// of RefreshToken get null whenever there is no usable value: before the first sign-in,
+        /// after ClearSettings, and when an empty string is saved. ClearSettings does not touch
+        /// DeviceToken.
         /// </summary>
         private static readonly string RefreshTokenDefault = null;
 
@@ -107,6 +109,19 @@
         private const string NotFoundMessageKey = "NotFoundMessage";
         private static readonly string NotFoundMessageDefault = "The resource you are looking for does not exist.";
 
+        /// <summary>
+        /// The values that belong to one signed-in session. ClearSettings removes all of them,
+        /// whatever the remember-me choice is. The user name is not listed because it depends on
+        /// that choice.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            TokenKey,
+            RefreshTokenKey,
+            PersonIdKey,
+            PasswordKey
+        };
+
 
 
 
@@ -139,6 +154,10 @@
             set { AppSettings.AddOrUpdateValue(ApiUrlKey, value); }
         }
 
+        /// <summary>
+        /// Survives ClearSettings only when the saved RememberMe flag is true. Otherwise it reads
+        /// as the empty default after sign-out.
+        /// </summary>
         public static string UserName
         {
             get { return AppSettings.GetValueOrDefault(UserNameKey, UserNameDefault); }
@@ -187,7 +206,13 @@
 
         public static string RefreshToken
         {
-            get { return AppSettings.GetValueOrDefault(RefreshTokenKey, RefreshTokenDefault); }
+            get
+            {
+                // Sign-out used to save an empty string here, and a device may still hold one.
+                // It means the same as nothing saved, so it reads as the default.
+                string saved = AppSettings.GetValueOrDefault(RefreshTokenKey, RefreshTokenDefault);
+                return string.IsNullOrEmpty(saved) ? RefreshTokenDefault : saved;
+            }
             set { AppSettings.AddOrUpdateValue(RefreshTokenKey, value); }
         }
 
@@ -198,7 +223,9 @@
         }
 
         /// <summary>
-        /// ClearSettings never writes this flag, so it survives sign-out.
+        /// The choice saved at sign-in. ClearSettings never writes this flag, so it survives
+        /// sign-out. ClearSettings does read it, both to decide whether UserName is kept and to
+        /// set the flag of the sign-in view model.
         /// </summary>
         public static bool RememberMe
         {
@@ -242,31 +269,53 @@
         }
 
         /// <summary>
-        /// Called at sign-out; it reads App.Locator.SignInViewModel, so the locator must already
-        /// exist. The view model's RememberMe decides what happens, not the stored flag. When the
-        /// view model's flag is true, the saved UserName goes into its Email and the saved
-        /// RememberMe is copied back into it. So a view model set to true while the stored flag is
-        /// false ends up false.
+        /// Called at sign-out. The stored RememberMe decides what happens, not the view model's
+        /// flag, which only shows what the sign-in form holds at that moment. The store is cleared
+        /// first and the form is set afterwards, so the saved values do not depend on the form.
+        /// The second step uses App.Locator.SignInViewModel, so the locator must already exist.
         /// </summary>
         public static void ClearSettings()
         {
-            if (App.Locator.SignInViewModel.RememberMe)
+            // Read once, so that the store and the form follow the same answer.
+            bool rememberUser = RememberMe;
+
+            ClearStoredSession(rememberUser);
+            ResetSignInForm(rememberUser);
+        }
+
+        /// <summary>
+        /// Removes the keys instead of writing empty strings, so each getter returns its own
+        /// default afterwards: null for RefreshToken, an empty string for the others.
+        /// </summary>
+        private static void ClearStoredSession(bool keepUserName)
+        {
+            foreach (string key in SessionKeys)
             {
-                App.Locator.SignInViewModel.Email = UserName;
-                App.Locator.SignInViewModel.RememberMe = RememberMe;
+                AppSettings.Remove(key);
             }
-            else
+
+            // Only the user name depends on remember-me.
+            if (!keepUserName)
             {
-                // Only the user name depends on remember-me.
-                UserName = string.Empty;
+                AppSettings.Remove(UserNameKey);
             }
-
-            // These four are cleared in every case. Writing empty strings instead of removing the
-            // keys means the getters return "" afterwards rather than their defaults.
-            Token = string.Empty;
-            RefreshToken = string.Empty;
-            PersonId = string.Empty;
-            Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the sign-in view model match the store. The flag is copied in both cases, so a
+        /// form that disagreed with the saved choice no longer does. Email is filled only for a
+        /// remembered user and is otherwise left as it is.
+        /// </summary>
+        private static void ResetSignInForm(bool rememberUser)
+        {
+            var signIn = App.Locator.SignInViewModel;
+
+            if (rememberUser)
+            {
+                signIn.Email = UserName;
+            }
+
+            signIn.RememberMe = rememberUser;
         }
     }
 }
